Several failure paths on the reporting screen either hang, lock up the page or say the wrong thing. After a restart, the wait for the register interface never gives up. A START answer of TIMEOUT-CONNECTION blames the register program instead of the server. An exception thrown early in a button press blocks every later press without a word. A report file that does not arrive is still handed to the viewer as an empty entry. A failure while showing a report leaves the controls disabled. Each of these should end in a clear message and a page that can be used again.

The page follows one rule for errors. A problem should end with a ShowMessagebox the user can dismiss, and then the page should be usable again: _isInAction cleared and stackConnection and stackShowReport enabled. Most paths keep to this rule. Five places in the connection and report flow do not, and each fails in a different way.

The first is the restart branch of InitConnection. When _kasseRestarted is set, the loop sends CHECKIFRUNNING, waits 250 ms and ends only when the answer is exactly "ISRUNNING". Its own comment says no other answer ends the loop. If the interface never comes back, the loop spins forever. It can keep answering "NOTRUNNING", or SendInstAndEvaluate can keep returning "TIMEOUT". Because this runs under the CODE button with _isInAction held, the user cannot leave the wait, and on Android the loading overlay stays up.

I want to bound that loop, not replace it. I'll count the rounds and check the count at the top of each pass. If 40 rounds have gone by without ISRUNNING, the method shows a message, clears _isInAction and returns. The finally block then hides the Android overlay, as it does for the other early returns. On that path _kasseRestarted stays set, so a REFRESH polls again and does not fall into the single-check path, which would probably report NOTRUNNING while the interface is still starting. I'm leaving _kasseRestarted = false after the loop as it is, so it runs only when ISRUNNING actually arrived. The check sits at the loop head, before the send, so the count is easy to read: at most 40 sends. Take an interface that answers "TIMEOUT" forever. Today that is an endless loop. With the change, it takes 40 rounds, then the message "Kasseninterface meldet sich nach dem Neustart nicht! …" and a usable page.

The second place is smaller. In the START step, a result equal to "TIMEOUT-CONNECTION" shows "Kassenprogramm antwortet nicht! Nochmals probieren!", which is the same text as a plain "TIMEOUT". A few lines earlier, the TESTCONNECTION-MR answer treats that same marker as "Server ist nicht erreichbar! Keine Verbindung möglich!". The START branch should match, so the user can tell an unreachable server from a silent register program. I'm keeping the exact-equality test so no other START result changes meaning.

The third is the outer catch of Button_Clicked. _isInAction is set to true before the ClassId is read, and that read happens outside the inner try. A sender that is none of the three expected types makes "sender as Button" null, and reading ClassId from it throws. The empty outer catch swallows the exception, the inner finally never runs, and _isInAction stays true. From then on every button press on the page is ignored without a word. The outer catch will clear the guard and report the error in the same "Allg. Fehler: " form the inner catch uses. A second ShowMessagebox failing inside this catch would probably still escape the async void handler. I accept that, although the inner catch does not have the same exposure, because whatever it throws reaches the outer catch.

The fourth place is ShowReport. GetDocumentStream returns null when GetBytesFromFileMfServer returns nothing. The comment admits that this null is still added to SelAuswertungenListe and set as the viewer's AktuelleSelektion, and the viewer is then pushed showing nothing. The user gets an empty viewer and a null entry in the session list that later listings have to step around. I'll fetch the document up front. If a report item is selected but no document came back, the user gets "Die Auswertung konnte nicht geladen werden! Bitte nochmals probieren!" and nothing is added or pushed. Otherwise the existing block runs unchanged, now guarded by pdfDoc != null. That guard also covers the no-selection case, because pdfDoc is then null too. I'm not re-indenting the viewer logic. The OK instruction and the re-enabling of both control areas after the block stay where they are, so the interface is still released and the controls come back on the failure path. The old comment about null being added becomes false, so I'll rewrite it.

The fifth place is the catch of ShowReport. START disables both control areas, and for the BT and range reports only ShowReport or an exception in Button_Clicked turns them back on. If anything in ShowReport throws, the catch shows a DisplayAlert but leaves both areas disabled, and the page is locked until it reappears. I'll re-enable both in that catch before the alert.

Here is one worked case for ShowReport. With WG selected, workstation 3 and PDF output, GetDocumentStream asks the server for "WG3.pdf". Suppose that returns null. Today SelAuswertungenListe gains a null entry and an empty viewer is pushed. With the change, one message appears, the list is unchanged, no page is pushed, OK is still sent, and both areas are enabled. A successful fetch behaves exactly as before.

None of this changes what callers rely on. clsEvaluateInstructions still calls ShowReport, ShowLogin, ShowReportSelection and CheckOrResetConnection with the same signatures, and no instruction string sent to the interface changes.

Tests should cover several cases. A CHECKIFRUNNING stub that never answers ISRUNNING should make InitConnection return after 40 sends, show one message and leave _kasseRestarted set. An ISRUNNING answer on the third round should end the wait and clear it. A START result of "TIMEOUT-CONNECTION" should show the server message. A null file fetch should add nothing to SelAuswertungenListe and push nothing. An exception inside ShowReport should leave both areas enabled, and an unknown sender type should leave the next press working.

@@ -269,11 +269,21 @@
                         if (_kasseRestarted)
 						{
 							// After a restart, CHECKIFRUNNING is repeated, each round followed by
-							// a 250 ms pause, until the answer is exactly ISRUNNING. No other
-							// answer ends the loop.
+							// a 250 ms pause, until the answer is exactly ISRUNNING. After 40
+							// rounds without it the handshake is aborted with a message, and
+							// _kasseRestarted stays set so the next attempt waits again.
+							const int maxRestartChecks = 40;
+							int rounds = 0;
 							bool checking = true;
 							while (checking)
 							{
+								if (rounds >= maxRestartChecks)
+								{
+									await ShowMessagebox("Kasseninterface meldet sich nach dem Neustart nicht! Bitte später nochmals verbinden!");
+									_isInAction = false;
+									return;
+								}
+								rounds++;
 								antwort = await clsEvaluateInstructions.SendInstAndEvaluate("CHECKIFRUNNING", "", Navigation, clsEvaluateInstructions.EvalMode.SendAndGet);
 								await Task.Delay(250);
 								if (antwort == "ISRUNNING")
@@ -323,7 +333,7 @@
 						}
                         else if (result == "TIMEOUT-CONNECTION")
                         {
-                            await ShowMessagebox("Kassenprogramm antwortet nicht! Nochmals probieren!");
+                            await ShowMessagebox("Server ist nicht erreichbar! Keine Verbindung möglich!");
                             return;
                         }
 						// Any result other than the listed error strings counts as success.
@@ -625,8 +635,12 @@
 						_isInAction = false;
 					}
 				}
-			}catch (Exception)
-			{
+			}catch (Exception ex)
+			{
+				// An exception before the inner try, for example from a sender without a ClassId,
+				// would otherwise leave the re-entry guard set and ignore every later press.
+				_isInAction = false;
+				await ShowMessagebox("Allg. Fehler: " + ex.Message);
 			}
 		}
 
@@ -791,11 +805,16 @@
 		{
 			try
 			{
-				if (_selectedAuswertungItem != null)
-				{
-					// GetDocumentStream returns null when no file came back, and that null is
-					// still added to the list and passed to PageAuswertungen.
-					var pdfDoc = GetDocumentStream();
+				// GetDocumentStream returns null when no file came back. Such a report is neither
+				// added to the list nor shown; the user is told instead.
+				var pdfDoc = _selectedAuswertungItem != null ? GetDocumentStream() : null;
+
+				if (_selectedAuswertungItem != null && pdfDoc == null)
+				{
+					await ShowMessagebox("Die Auswertung konnte nicht geladen werden! Bitte nochmals probieren!");
+				}
+				else if (pdfDoc != null)
+				{
 
 					if (staticVariables.SelAuswertungenListe != null)
 					{
@@ -829,6 +848,10 @@
 			}
 			catch (Exception ex)
 			{
+				// START left the control areas locked; they are released here as well so the page
+				// stays usable after a failed report.
+				stackConnection.IsEnabled = true;
+				stackShowReport.IsEnabled = true;
 				await DisplayAlert("Fehler bei ShowReport", "Error: " + ex.Message, "OK");
 			}
 		}
